Icons that the tree adapter resolves at run time and caches are unreliable. If the type has any upper-case letter, the cached icon is never found when that type is looked up, and a forced reload throws away every cached icon. Cached icons should be found whatever the case of the type, requested or default, and should replace the type's current icon at once. They should survive a reload, where an icon defined in the XML data base wins. Since reloading will no longer clear them, callers need a way to drop one type's cached icon, or all.

The lookup and the caching side disagree about what a key is. getIconName lowers iType before asking the table, because the keys are stored in lower case. cacheIconName puts iType into that same table exactly as it arrives. A name cached under a type with a capital letter therefore sits under a key that a lookup by iType can never produce.

Take cacheIconName(session, "ProcessStep", "I_Step.gif"), with nothing else defined for that type. The table now holds the key "ProcessStep". Then getIconName(session, "ProcessStep", null) asks for "processstep", finds nothing, has no default type to try, and returns null. With the new behaviour the key written is "processstep", and the same call returns "I_Step.gif". For an adapter that caches precisely to avoid resolving again, the present result probably means it resolves every time.

The second loss comes from reloading. A forced reload builds a fresh Hashtable, fills it from the loader and assigns it to _iconsTable. Nothing carries over what cacheIconName put into the previous one. Caching "processstep" works today until the first forced reload, after which the lookup gives null again. The icon settings controller calls reloadIconsTable with force set to true, so this happens in ordinary use of the program.

Lowering the key in cacheIconName is the obvious first step, but alone it would break something that works. The default type is currently looked up as given, so a caller that caches "ProcessStep" and later passes "ProcessStep" as iDefaultType does find it today. Once the key is lower case, that lookup would miss. Both types therefore have to be lowered in getIconName. As a side benefit, a mixed-case default type now also matches an icon from the XML data base, where it fails at present. Default types already in lower case give the same key as before.

For surviving a reload, I need to know which entries came from the adapter. The single merged table cannot tell me, so copying the old table into the new one is not an option: it would also carry over definitions that have just been removed from the XML data base, and the reload would stop reflecting the settings. I keep the run-time icons in a table of their own and combine them with the freshly loaded ones each time.

The order of that combination matters. A forced reload is how changed definitions take effect, so a defined icon has to win over a cached one for the same type, and the cached ones only fill the gaps. That matches what a reload gives today for any type the XML data base defines. If "processstep" is defined as "I_Defined.gif" and cached as "I_Step.gif", a forced reload yields "I_Defined.gif" now and still does afterwards.

Between a cache call and the next reload, the cached name has to win instead, because that is what put already does for a lower-case type. With the key lowered, a mixed-case type behaves the same way: caching "ProcessStep" replaces the name defined for "processstep" and returns that earlier name, where today it leaves the defined icon alone and returns null. This is a visible difference, but it is what the documented return value, the previous definition, leads a caller to expect.

Keeping cached icons across reloads takes away the only broad means of getting rid of them, so dropping has to become possible on purpose. For one type, the cached name is removed and the type must go back to its defined icon if it has one. That calls for the defined names to be at hand, since the cached one has overwritten them in _iconsTable. I therefore also keep the result of the last load by itself, and dropping needs neither a session nor another read of the XML data base.

Dropping everything is simpler: I empty the run-time table and publish a new combination, which then equals the defined icons. If _iconsTable is still null there is nothing to publish, and the next lookup loads it as usual. Dropping a type that has nothing cached returns null and leaves the table untouched, so a defined icon cannot be removed by mistake.

Concurrency deserves care, because cacheIconName updates the table outside _iconsLock today. A thread can fetch the table, a forced reload can replace it, and the put then lands in a table nobody reads. With two tables to keep in step the window would be worse. I take _iconsLock around the whole of cacheIconName, including fetching the table, and around both ways of dropping. C# locks are reentrant, so reaching reloadIconsTable from inside the lock on a first call is harmless.

Plain lookups stay lock-free with respect to _iconsLock. The combined table is still complete before it is assigned to _iconsTable, so a reader sees either the old one or the new one. If the loader throws during a reload, neither the defined icons nor the combined table has been replaced yet, and the cached icons are untouched, so the previous state remains in force. The price is that caching now waits while a reload is running, which seems acceptable for something done about once per type.

I keep _iconsTable as the public, merged table instead of making every lookup consult two tables. Other code may read that field directly, and it goes on finding both defined and cached icons there. The one thing such a reader would notice is that cached keys are now lower case, which is the form the field is meant to hold. The combining itself walks the keys with an Enumeration and copies only those the target lacks, so the precedence rule is simply the order of two calls.

Null arguments need no new rule. A null type or a null icon name passed to cacheIconName fails today inside put, and it keeps failing. Writing to the run-time table before the merged one means a null name fails before either has changed. A cached icon that is hidden by a defined one stays remembered: if a later reload no longer finds the definition, the cached name shows up again, which is better than having no icon for the type.

Tests should pin down the round trip for a mixed-case type, both as the requested type and as the default type, and the same round trip across a forced reload. They should check that a defined icon beats a cached one after a reload but not before it. For dropping, they should check that a type returns to its defined icon, that a type without one gives null when no default is passed, and that dropping everything leaves only defined icons after another reload too.

@@ -10,7 +10,8 @@
     public partial class IconsServices
     {
         /// <summary>
-        /// Serializes building the table, so concurrent first callers build it only once.
+        /// Serializes building the tables, so concurrent first callers build them only once, and every change
+        /// to the icons cached at run time, so none of them is lost when a reload replaces the table.
         /// </summary>
         private static readonly object _iconsLock = new object();
 
@@ -45,6 +46,18 @@
         public static java.util.Hashtable _iconsTable = null;
 
         /// <summary>
+        /// The icons read from the XML data base only, with the same kind of keys and values as _iconsTable.
+        /// They give a type its icon back when the one cached at run time is dropped.  Used under _iconsLock.
+        /// </summary>
+        private static java.util.Hashtable _configuredIcons = new java.util.Hashtable();
+
+        /// <summary>
+        /// The icons cached at run time only, with the same kind of keys and values as _iconsTable.
+        /// They are kept apart so that a reload can take them over.  Used under _iconsLock.
+        /// </summary>
+        private static readonly java.util.Hashtable _runtimeIcons = new java.util.Hashtable();
+
+        /// <summary>
         /// Is the global table of icons.  If required it loads the table from the XML data base.
         /// </summary>
         /// <param name="iSession">the session.</param>
@@ -60,6 +73,7 @@
 
         /// <summary>
         /// Is the global table of icons and forces a reloaded from the XML data base.
+        /// The icons cached at run time are kept for the types that the XML data base does not define.
         /// </summary>
         /// <param name="iSession">the session.</param>
         /// <param name="force">trigger to (re-)load the table from the XML data base.</param>
@@ -73,10 +87,13 @@
                 // table another thread just built, unless a reload is forced.
                 if (tempIcons == null || force)
                 {
-                    tempIcons = new java.util.Hashtable();
+                    // Nothing is replaced until the load has succeeded.
+                    java.util.Hashtable configuredIcons = new java.util.Hashtable();
+                    initializeIconsList(iSession, configuredIcons, null, true);
+                    _configuredIcons = configuredIcons;
                     // The new table is filled before it is published to _iconsTable, so readers
                     // never see a half-filled table.
-                    initializeIconsList(iSession, tempIcons, null, true);
+                    tempIcons = mergeIcons();
                     _iconsTable = tempIcons;
                 }
                 return tempIcons;
@@ -100,17 +117,16 @@
         /// </summary>
         /// <param name="iSession">the session.</param>
         /// <param name="iType">a type of business object.</param>
-        /// <param name="iDefaultType">a successor type that is used to get an icon name if iType is not found.</param>
+        /// <param name="iDefaultType">a successor type that is used to get an icon name if iType is not found.  Like iType, it matches in any case.</param>
         /// <returns> The name of the icon corresponding to the type, null if not found.</returns>
         public static string getIconName(CATSession iSession, string iType, string iDefaultType)
         {
             java.util.Hashtable tableOfIcons = getIconsTable(iSession);
-            // Keys are stored lower case, so the type is lowered before lookup. The default type
-            // is used as given, so it must already be lower case to match.
+            // Keys are stored lower case, so both types are lowered before lookup.
             string iconName = iType != null ? (string)tableOfIcons.get(iType.ToLower()) : null;
             if (iconName == null && iDefaultType != null)
             {
-                iconName = (string)tableOfIcons.get(iDefaultType);
+                iconName = (string)tableOfIcons.get(iDefaultType.ToLower());
             }
             return iconName;
         }
@@ -118,6 +134,8 @@
         /// <summary>
         /// Used by the tree adapter to cache the icon name for a type when the icon is resolved at run time using the adapter.
         /// Note that the vcode to resolve the icon code should be in a synchonized static block.
+        /// The icon replaces the current one of the type, whatever the case of iType.  It survives a reload of the
+        /// table, but from then on an icon that the XML data base defines for the type is preferred.
         /// </summary>
         /// <param name="iSession">the session.</param>
         /// <param name="iType">a type of business object.</param>
@@ -125,12 +143,56 @@
         /// <returns>the prvious definition of the iIconName, null if none were cached.</returns>
         public static string cacheIconName(CATSession iSession, string iType, string iIconName)
         {
-            java.util.Hashtable tableOfIcons = getIconsTable(iSession);
-            // The type is stored without lowering, so a mixed-case type put here is never found by
-            // getIconName. The table is updated outside _iconsLock, and a forced reload discards
-            // these cached entries.
-            return (string)tableOfIcons.put(iType, iIconName);
-
+            // The table is fetched under the lock, so a concurrent reload cannot replace it before
+            // the icon is stored in both tables.
+            lock (_iconsLock)
+            {
+                java.util.Hashtable tableOfIcons = getIconsTable(iSession);
+                string key = iType.ToLower();
+                _runtimeIcons.put(key, iIconName);
+                return (string)tableOfIcons.put(key, iIconName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the icon name cached at run time for a type.  The type gets back the icon that the XML data base
+        /// defines for it, if there is one.
+        /// </summary>
+        /// <param name="iType">a type of business object, in any case.</param>
+        /// <returns>the icon name that was cached for the type, null if none was.</returns>
+        public static string uncacheIconName(string iType)
+        {
+            lock (_iconsLock)
+            {
+                string key = iType.ToLower();
+                string iconName = (string)_runtimeIcons.remove(key);
+                if (iconName != null && _iconsTable != null)
+                {
+                    string configuredName = (string)_configuredIcons.get(key);
+                    if (configuredName != null)
+                    {
+                        _iconsTable.put(key, configuredName);
+                    }
+                    else
+                    {
+                        _iconsTable.remove(key);
+                    }
+                }
+                return iconName;
+            }
+        }
+
+        /// <summary>
+        /// Drops all the icon names cached at run time, so that only the icons of the XML data base are left.
+        /// </summary>
+        public static void uncacheAllIconNames()
+        {
+            lock (_iconsLock)
+            {
+                _runtimeIcons.clear();
+                // A table that is not loaded yet is left to the next lookup.
+                if (_iconsTable != null) _iconsTable = mergeIcons();
+            }
         }
 
         /// <summary>
@@ -175,6 +237,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new table from the icons of the XML data base, completed by the ones cached at run time.
+        /// Must be called under _iconsLock.
+        /// </summary>
+        /// <returns>the new table, not yet published.</returns>
+        private static java.util.Hashtable mergeIcons()
+        {
+            java.util.Hashtable icons = new java.util.Hashtable();
+            // The first entry of a type is kept, so the order gives the XML data base precedence.
+            addMissingIcons(_configuredIcons, icons);
+            addMissingIcons(_runtimeIcons, icons);
+            return icons;
+        }
+
+        /// <summary>
+        /// Copies the icons of the types that the target does not contain yet.
+        /// </summary>
+        /// <param name="iSource">the table to copy from.</param>
+        /// <param name="iTarget">the table to complete.</param>
+        private static void addMissingIcons(java.util.Hashtable iSource, java.util.Hashtable iTarget)
+        {
+            java.util.Enumeration e = iSource.keys();
+            while (e.hasMoreElements())
+            {
+                object key = e.nextElement();
+                if (!iTarget.containsKey(key))
+                {
+                    iTarget.put(key, iSource.get(key));
+                }
+            }
+        }
+
         public IconsServices()
         {
         }
